The private part of the XML merger is harder to follow than it should be. The method that merges two versions of an element compares them, asks the conflict callback, merges attributes and rebuilds the children all in one body. It also turns the same elements into text up to six times just to compare them. Writing the result, turning a navigator back into an element and handling duplicate keys are similarly tangled into other code. Make each of these steps readable on its own and state each rule once. Merge results, written bytes, callbacks and exceptions must stay exactly as they are.

I start with MergeElements, because most of the awkwardness sits there. It decides whether only one side changed, looks for a list rule, hands non-lists to ResolveConflict, merges the items of a list, settles the attributes and finally swaps the children of my element. Those are separate decisions with separate rules, and today a reader has to hold all of them at once to check any single one.

The comparison at the top is the first thing to simplify. It serialises mine and theirs, then mine and parent, then theirs and parent. When a parent exists and both sides differ from it, that is six readings of OuterXml for three distinct strings. OuterXml walks the whole subtree each time, and the method is called again for every child that both sides changed. Reading each version into a local once gives three readings in the same case.

Holding the strings also removes the two null guards on the parent. With parent?.OuterXml the parent text is null when there is no ancestor, and since the text of an existing element is never null, neither comparison can succeed. That is subtle enough to deserve a short comment, because someone may otherwise feel the need to put the guard back. The parent text is read only after the mine and theirs comparison, so equal sides still return without touching the parent.

A concrete case: mine is a Tag element with Name="a", theirs is the same Tag with Name="b", and parent is null. Under the present lines the first comparison is false and the other two stop at parent != null, so control reaches the rule lookup. Under the new ones the parent text is null, both comparisons are false, and control reaches the same lookup. If instead the parent has Name="a", mine equals the parent in both versions and theirs is returned.

After the lookup there are exactly two outcomes: no rule fits or the names differ, and the callback decides; or the element is a list and gets merged as one. I want MergeElements to end by saying just that, with each outcome in its own method. The condition itself stays word for word, including the name check, and the first matching rule still wins.

The call to MergeUtils.MergeLists stays as it is, argument for argument. It is tempting to replace the lambda around ResolveItem with a method group, or to give the last argument a name, but overload resolution and type inference depend on a signature that I would have to check, and the gain is cosmetic. The list method simply opens with that call and keeps its result in merged.

The attribute rule is the next piece. When a parent exists and my attributes are still the parent's, theirs replace mine; in any other case mine stay. As a method of its own this becomes an early return followed by the copying, and the condition is the plain negation of the present one. Attributes are still imported into my document before they are appended, since an attribute from another document cannot be attached directly.

SameAttributes contains a small redundancy of its own: it asks for the value by name and then separately asks whether the attribute exists, because GetAttribute gives an empty string for a missing one. Looking up the attribute node and comparing its value covers both. Take an element with only A="" against one with only B="x". The counts are equal, GetAttribute("A") gives "" and matches, and HasAttribute makes the answer false. With the lookup, the missing node gives null, which is not "", so the answer is again false.

Rebuilding the children also becomes a step with its own name. It keeps the filter that removes only elements and XmlWhitespace nodes, so other nodes such as comments remain where they are and the merged items are appended after them. An item whose element already belongs to my document is appended as it is; any other is imported first. I considered importing every item to drop the condition, but that would copy subtrees for no benefit, so the condition remains.

Going from a navigator back to its element is written twice, once after ResolveConflict and once after ResolveDuplicateKey, with the same pair of casts and only a null check between them. One helper that accepts null serves both. The null matters for the conflict callback, where it means the element is dropped; in the duplicate case the navigator is created right there, so it is never null and the more tolerant form changes nothing.

In the loop that collects the items of a list, the duplicate branch takes more room than the ordinary one and ends in a continue. I prefer an if and else that reads as what happens: a known key goes to the duplicate handling, a new key is recorded. The handling keeps its order: without a callback it throws MergeDuplicateKeyException with the later item, otherwise it shows the callback both navigators and then takes the first element back from its navigator, because the callback may have replaced it. For two children that both have Id 1, the list still ends up with one item, in the position of the first.

The public Merge for files has the same problem on a smaller scale: after the empty-side checks and the merge it goes into writer settings and nested streams. Moving that into a method that gives the bytes leaves the public method with only the merge steps. The settings keep the same values, indentation and UTF-8 without a byte order mark among them, and the declaration still follows OutputXmlHeader. The inner writer still has to be disposed before the stream is read, as otherwise buffered output could be missing. A null result still writes no element.

I do not fold the two ways of loading a parent into one. For files a blank parent text counts as no ancestor, while the navigator overload only checks the navigator for null and loads whatever text it gives. A shared tolerant loader would quietly accept input that today ends in an exception, which is a change of behaviour and not a simplification. All the new members are private, and the callers I know of use only the constructor, the public properties, both Merge methods and DefaultResolveConflict, so nothing changes for them.

Tests should pin the behaviour and not the structure. Worth covering are a merge with null as parent, which is how the project progress code calls it; a list where only they changed an attribute, and one where both did; an empty attribute against a missing one; a conflict callback that returns null; and duplicate keys with and without a callback, including a callback that replaces the first element. A comparison of the exact bytes with and without the XML declaration would guard the writing step.

@@ -95,39 +95,45 @@
 			XmlElement result = MergeElements(Load(myText), Load(theirText),
 				string.IsNullOrWhiteSpace(parentText) ? null : Load(parentText));
 
+			mergeData.Mine.Data = ToBytes(result);
+		}
+
+		/// <summary>
+		/// Merges three elements (parent may be null) and gives the merged element. The given
+		/// navigators are not changed.
+		/// </summary>
+		public XPathNavigator Merge(XPathNavigator mine, XPathNavigator theirs, XPathNavigator parent)
+		{
+			XmlElement result = MergeElements(Load(mine.OuterXml), Load(theirs.OuterXml),
+				parent == null ? null : Load(parent.OuterXml));
+			return result?.CreateNavigator();
+		}
+		#endregion
+
+		#region Private methods
+		private XmlElement Load(string xml)
+		{
+			var doc = new XmlDocument { PreserveWhitespace = PreserveWhitespace };
+			doc.LoadXml(xml);
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// The file content for a merged root element; for null no element is written.
+		/// </summary>
+		private byte[] ToBytes(XmlElement root)
+		{
 			var settings = new XmlWriterSettings
 			{
 				Indent = true, OmitXmlDeclaration = !OutputXmlHeader, Encoding = new UTF8Encoding(false)
 			};
 			using (var stream = new MemoryStream())
 			{
+				// The writer must be closed before the stream is read.
 				using (var writer = XmlWriter.Create(stream, settings))
-				{
-					if (result != null)
-						result.WriteTo(writer);
-				}
-				mergeData.Mine.Data = stream.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Merges three elements (parent may be null) and gives the merged element. The given
-		/// navigators are not changed.
-		/// </summary>
-		public XPathNavigator Merge(XPathNavigator mine, XPathNavigator theirs, XPathNavigator parent)
-		{
-			XmlElement result = MergeElements(Load(mine.OuterXml), Load(theirs.OuterXml),
-				parent == null ? null : Load(parent.OuterXml));
-			return result?.CreateNavigator();
-		}
-		#endregion
-
-		#region Private methods
-		private XmlElement Load(string xml)
-		{
-			var doc = new XmlDocument { PreserveWhitespace = PreserveWhitespace };
-			doc.LoadXml(xml);
-			return doc.DocumentElement;
+					root?.WriteTo(writer);
+				return stream.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -135,45 +141,74 @@
 		/// </summary>
 		private XmlElement MergeElements(XmlElement mine, XmlElement theirs, XmlElement parent)
 		{
-			if (mine.OuterXml == theirs.OuterXml)
+			string myXml = mine.OuterXml;
+			string theirXml = theirs.OuterXml;
+			if (myXml == theirXml)
 				return mine;
-			if (parent != null && mine.OuterXml == parent.OuterXml)
+			// Without a parent this is null, which equals neither side.
+			string parentXml = parent?.OuterXml;
+			if (myXml == parentXml)
 				return theirs;
-			if (parent != null && theirs.OuterXml == parent.OuterXml)
+			if (theirXml == parentXml)
 				return mine;
 
 			XmlListMergeInfo info = mergeInfos.FirstOrDefault(i => IsListRoot(mine, i));
 			if (info == null || mine.Name != theirs.Name)
-			{
-				XPathNavigator resolved = ResolveConflict(mine.CreateNavigator(), theirs.CreateNavigator(),
-					parent?.CreateNavigator());
-				return (XmlElement)((IHasXmlNode)resolved)?.GetNode();
-			}
-
+				return DecideConflict(mine, theirs, parent);
+			return MergeListElement(mine, theirs, parent, info);
+		}
+
+		/// <summary>
+		/// Lets <see cref="ResolveConflict"/> decide between two versions of an element; null drops it.
+		/// </summary>
+		private XmlElement DecideConflict(XmlElement mine, XmlElement theirs, XmlElement parent)
+		{
+			return ElementOf(ResolveConflict(mine.CreateNavigator(), theirs.CreateNavigator(),
+				parent?.CreateNavigator()));
+		}
+
+		/// <summary>
+		/// Merges two changed versions of a list into my element.
+		/// </summary>
+		private XmlElement MergeListElement(XmlElement mine, XmlElement theirs, XmlElement parent,
+			XmlListMergeInfo info)
+		{
 			List<Item> merged = MergeUtils.MergeLists(Items(mine, info), Items(theirs, info),
 				parent != null ? Items(parent, info) : null, item => item.Key,
 				(m, t, p) => ResolveItem(m, t, p), null, true, ElementMergeOrderRule,
 				ElementMergeOrderRule == MergeUtils.MergeOrderRules.Rule1StrictOrder ? null : (Action<Item, Item>)((m, t) => { }));
 
-			// Attributes changed by them only are taken.
-			if (parent != null && SameAttributes(mine, parent))
-			{
-				mine.Attributes.RemoveAll();
-				foreach (XmlAttribute attribute in theirs.Attributes)
-					mine.Attributes.Append((XmlAttribute)mine.OwnerDocument.ImportNode(attribute, true));
-			}
-
-			// The children of my element are replaced by the merged ones.
-			foreach (XmlNode child in mine.ChildNodes.Cast<XmlNode>().Where(n => n is XmlElement || n is XmlWhitespace).ToList())
-				mine.RemoveChild(child);
-			foreach (Item item in merged)
-			{
-				XmlNode node = item.Element.OwnerDocument == mine.OwnerDocument
+			MergeAttributes(mine, theirs, parent);
+			ReplaceChildren(mine, merged);
+			return mine;
+		}
+
+		/// <summary>
+		/// Gives my element their attributes when mine are still those of the parent.
+		/// </summary>
+		private static void MergeAttributes(XmlElement mine, XmlElement theirs, XmlElement parent)
+		{
+			if (parent == null || !SameAttributes(mine, parent))
+				return;
+			mine.Attributes.RemoveAll();
+			foreach (XmlAttribute attribute in theirs.Attributes)
+				mine.Attributes.Append((XmlAttribute)mine.OwnerDocument.ImportNode(attribute, true));
+		}
+
+		/// <summary>
+		/// Replaces the child elements of a list, and the white space between them, by the given items.
+		/// </summary>
+		private static void ReplaceChildren(XmlElement list, List<Item> items)
+		{
+			foreach (XmlNode child in list.ChildNodes.Cast<XmlNode>().Where(n => n is XmlElement || n is XmlWhitespace).ToList())
+				list.RemoveChild(child);
+			foreach (Item item in items)
+			{
+				XmlNode node = item.Element.OwnerDocument == list.OwnerDocument
 					? item.Element
-					: mine.OwnerDocument.ImportNode(item.Element, true);
-				mine.AppendChild(node);
-			}
-			return mine;
+					: list.OwnerDocument.ImportNode(item.Element, true);
+				list.AppendChild(node);
+			}
 		}
 
 		private Item ResolveItem(Item mine, Item theirs, Item parent)
@@ -202,7 +237,7 @@
 		private static bool SameAttributes(XmlElement element1, XmlElement element2)
 		{
 			return element1.Attributes.Count == element2.Attributes.Count &&
-				element1.Attributes.Cast<XmlAttribute>().All(a => element2.GetAttribute(a.Name) == a.Value && element2.HasAttribute(a.Name));
+				element1.Attributes.Cast<XmlAttribute>().All(a => element2.Attributes[a.Name]?.Value == a.Value);
 		}
 
 		/// <summary>
@@ -216,20 +251,29 @@
 			foreach (XmlElement child in list.ChildNodes.OfType<XmlElement>().ToList())
 			{
 				var item = new Item(child, Key(child, info));
-				if (byKey.TryGetValue(item.Key, out Item existing))
+				if (byKey.TryGetValue(item.Key, out Item first))
+					HandleDuplicate(first, item);
+				else
 				{
-					if (ResolveDuplicateKey == null)
-						throw new MergeDuplicateKeyException(item);
-					XPathNavigator existingNav = existing.Element.CreateNavigator();
-					ResolveDuplicateKey(existingNav, child.CreateNavigator());
-					// The callback may have put a new element in place of the first one.
-					existing.Element = (XmlElement)((IHasXmlNode)existingNav).GetNode();
-					continue;
+					byKey.Add(item.Key, item);
+					items.Add(item);
 				}
-				byKey.Add(item.Key, item);
-				items.Add(item);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Shows <see cref="ResolveDuplicateKey"/> the first item with a key and a later one with the
+		/// same key; throws when there is no callback.
+		/// </summary>
+		private void HandleDuplicate(Item first, Item duplicate)
+		{
+			if (ResolveDuplicateKey == null)
+				throw new MergeDuplicateKeyException(duplicate);
+			XPathNavigator firstNav = first.Element.CreateNavigator();
+			ResolveDuplicateKey(firstNav, duplicate.Element.CreateNavigator());
+			// The callback may have put a new element in place of the first one.
+			first.Element = ElementOf(firstNav);
 		}
 
 		private static string Key(XmlElement element, XmlListMergeInfo info)
@@ -239,6 +283,14 @@
 				return nodes.MoveNext() ? nodes.Current.Value : "";
 			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The element a navigator stands on; null for no navigator.
+		/// </summary>
+		private static XmlElement ElementOf(XPathNavigator navigator)
+		{
+			return (XmlElement)((IHasXmlNode)navigator)?.GetNode();
+		}
 		#endregion
 
 		/// <summary>
